The measured-value box is only right at the one size it starts with. Give it more room and its frame grows, but the time and quantity read-outs stay at their starting width and leave the rest of the box empty. Give it less room and the read-outs run past the edge of the frame, so part of the value can be cut off. The read-outs should always span the frame's width, keeping the present margins and the present share between caption and value. At its starting size the box should look exactly as it does today.

The frame and its contents follow different rules today. The group box is docked with Fill, so it takes on whatever size the control has. The two labels are placed once in the constructor: their width is cntWidth minus 8, their value boxes are three quarters of that, and both numbers come from a local variable fixed at 352. Nothing in that code ties the labels to the real width of the frame after construction, and that is the whole cause of the problem.

At the starting size the numbers fit well. The labels are 344 wide and start at 4, so they end at 348 inside a frame of 352, with an equal margin of 4 on each side. The value boxes are 344 * 3 / 4, which is 258. That leaves 86 pixels for the caption. This picture has to survive unchanged, because it is what CntAcquire_MeasuredRecord gets when it creates these controls and sets their Text.

Now take a control set to a width of 600. The frame becomes 600 wide, the labels still end at 348, and 252 pixels to the right of them stay empty. With a width of 200 the labels still end at 348, which is 148 pixels past the frame. The value box probably sits at the right end of an RxLabel, so it is the reading itself that disappears first, and that is the worse of the two cases.

What I want is for the label width to be derived from the frame each time the control is laid out. At 600 that gives 600 minus 8, so 592 for the label and 444 for the value box. At 200 it gives 192 and 144. At 352 it gives 344 and 258 again, so the starting look comes out of the same rule and needs no special case.

The obvious first candidate is to anchor the labels left and right and let the framework stretch them. That only solves half of it: Anchor changes the width of the label but knows nothing of ValueBoxWidth, so the value box would stay at 258 while the label around it grew or shrank. Anchoring also remembers distances from the parent's size at the time, and here the labels join the group box while layout is suspended and before the control has its final Size. I would rather not depend on that order.

So I override OnLayout. The base call comes first, because it is what docks the group box; after it, grpBox.Width is the current frame width and I can work from that. I choose layout over OnResize because it respects suspension: if a container suspends layout on this control and changes its size, the labels are arranged once when layout resumes. Using the frame's width in place of the control's own also means that anything which narrows the docked area is taken into account without further work.

The order in the constructor matters here. Controls are added between SuspendLayout and ResumeLayout( false), so the override does not run while the labels are still being created. Size is assigned after the resume, and that assignment triggers the first real layout, by which time both labels exist. I keep that order and say so in a comment, since moving the Size line up would quietly change when the override first runs.

For the margin I take twice the label's own Left and not the constant. At present that is 2 * 4, the same 8 as before. The gain comes when a form scales its controls for a larger font or resolution and moves the label: the right margin then matches whatever the left margin has become. For the same reason the arranging step touches only the width and the value box, and leaves the position and height of the rows alone.

A frame narrower than the two margins would produce a negative width, so I clamp it to 0. Since every layout starts again from the current frame width, nothing accumulates: a control squeezed to nothing and then widened back to 352 returns to 344 and 258. The share uses integer division as it does now, so odd widths round down; a frame of 351 gives 343 for the label and 257 for the value box.

I considered keeping the caption column at its present 86 pixels and handing every extra pixel to the value. That suits a wide box but is a second rule about the split, and at small widths it would squeeze the value much faster. The three-quarter share is already what the control uses, so I keep it. The cost is that captions get tight in a narrow box: at 200 they have 48 pixels. Whether that is still readable depends on the caption texts and has to be checked by eye.

The two label blocks in the constructor are the same apart from name, vertical position and index into TextAcquire.aszMeasuredValueItem. Because both now need to share the width rule, I build them in one helper that takes the name and the row number; rows 0 and 1 land at 16 and 32 as before. The loose numbers become named constants, and the height still adds up to 52, which matters because CntAcquire_MeasuredRecord reads it to stack the groups. Extra height stays empty below the rows, which is outside what I am solving. The opening comment calls the box fixed-size, so it has to change too.

A test should pin the starting geometry first: size 352 by 52 and labels at 4 with a width of 344. Then it should set the width to 600 and to 200 and expect 592 and 192, and go back to 352 to show there is no drift. It is also worth resizing between SuspendLayout and ResumeLayout and checking the labels afterwards. ValueTime and ValueQuantum still go to the same two labels, so tests that parse ValueTime have nothing to adapt. What I still have to check is that RxLabel rearranges itself when ValueBoxWidth is set a second time; it probably does, since it is a plain property set after the size.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size group box that shows one measured value as two labelled read-outs, a time and a
- * quantity, both passed in as ready-formatted strings. The group box caption is exposed through
- * Text, so setting the control's Text titles the box.
+ * A group box that shows one measured value as two labelled read-outs, a time and a quantity, both
+ * passed in as ready-formatted strings. The read-outs follow the width of the control, their height
+ * stays as it is. The group box caption is exposed through Text, so setting the control's Text
+ * titles the box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 		protected RxLabel cntTime;
 		protected RxLabel cntQuantum;
 
+		// Layout in pixels, as the control is constructed
+		private const int iStartWidth = 352;
+		private const int iCaptionHeight = 16;
+		private const int iItemHeight = 16;
+		private const int iItemCount = 2;
+		// Space to the left and to the right of an item
+		private const int iItemMargin = 4;
+		private const int iBottomMargin = 4;
+
 		#region Code BEGIN
 		/// <summary>
 		/// Required designer variable.
@@ -37,7 +47,6 @@
 		public CntAcquire_MeasuredValue()
 		{
 			InitializeComponent();
-			int cntWidth = 352;
 			SuspendLayout();
 
 			// grpBox
@@ -49,32 +58,16 @@
 			this.grpBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add( this.grpBox);
 
-			// cntTime
-			int cntGrpBoxWidth = cntWidth-8;
-			// With cntWidth 352 the labels are 344 wide and their value boxes are 344 * 3 / 4 =
-			// 258.
-			int valueBoxWidth = cntGrpBoxWidth*3/4;
-			this.cntTime = new RxLabel();
-			this.cntTime.Location = new System.Drawing.Point( 4, 16);
-			this.cntTime.Name = "cntTime";
-			this.cntTime.Size = new System.Drawing.Size( cntGrpBoxWidth, 16);
-			this.cntTime.ValueBoxWidth = valueBoxWidth;
-			this.cntTime.Text = TextAcquire.aszMeasuredValueItem[ 0];
-			this.grpBox.Controls.Add( this.cntTime);
-
-			// cntQuantum
-			this.cntQuantum = new RxLabel();
-			this.cntQuantum.Location = new System.Drawing.Point( 4, 32);
-			this.cntQuantum.Name = "cntQuantum";
-			this.cntQuantum.Size = new System.Drawing.Size( cntGrpBoxWidth, 16);
-			this.cntQuantum.ValueBoxWidth = valueBoxWidth;
-			this.cntQuantum.Text = TextAcquire.aszMeasuredValueItem[ 1];
-			this.grpBox.Controls.Add( this.cntQuantum);
+			// cntTime, cntQuantum
+			this.cntTime = CreateItem( "cntTime", 0);
+			this.cntQuantum = CreateItem( "cntQuantum", 1);
 
 			this.ResumeLayout( false);
 			// Height 52 covers the caption row plus the two 16-pixel rows;
 			// CntAcquire_MeasuredRecord reads this height to stack the groups.
-			this.Size = new System.Drawing.Size( cntWidth, 16 + 16 + 16 + 4);
+			// Set after ResumeLayout, so that the first OnLayout finds both items created.
+			this.Size = new System.Drawing.Size( iStartWidth,
+				iCaptionHeight + iItemCount*iItemHeight + iBottomMargin);
 		}
 		#region Testers&Getters
 		/// <summary>
@@ -100,6 +93,41 @@
 			set { this.cntQuantum.Value = value;}
 		}
 		#endregion Testers&Getters
+
+		#region Layout
+		/// <summary>
+		/// Creates the read-out for the given row and puts it into the group box. The row is also
+		/// the index of its caption in TextAcquire.aszMeasuredValueItem.
+		/// </summary>
+		private RxLabel CreateItem( string name, int iRow)
+		{
+			int itemWidth = iStartWidth - 2*iItemMargin;
+			RxLabel cntItem = new RxLabel();
+			cntItem.Location = new System.Drawing.Point( iItemMargin, iCaptionHeight + iRow*iItemHeight);
+			cntItem.Name = name;
+			cntItem.Size = new System.Drawing.Size( itemWidth, iItemHeight);
+			cntItem.ValueBoxWidth = GetValueBoxWidth( itemWidth);
+			cntItem.Text = TextAcquire.aszMeasuredValueItem[ iRow];
+			this.grpBox.Controls.Add( cntItem);
+			return cntItem;
+		}
+		/// <summary>
+		/// Stretches the item over the group box, leaving the same space on the right as on the left.
+		/// </summary>
+		private void ArrangeItem( RxLabel cntItem)
+		{
+			int itemWidth = System.Math.Max( 0, this.grpBox.Width - 2*cntItem.Left);
+			cntItem.Width = itemWidth;
+			cntItem.ValueBoxWidth = GetValueBoxWidth( itemWidth);
+		}
+		/// <summary>
+		/// The value takes three quarters of an item, the caption gets the rest.
+		/// </summary>
+		private static int GetValueBoxWidth( int itemWidth)
+		{
+			return itemWidth*3/4;
+		}
+		#endregion Layout
 		#endregion
 
 		#region Overrides
@@ -113,6 +141,16 @@
 			base.Dispose( disposing);
 		}
 		#endregion
+
+		/// <summary>
+		/// The base class docks the group box first, then the items are fitted to its new width.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e)
+		{
+			base.OnLayout( e);
+			ArrangeItem( this.cntTime);
+			ArrangeItem( this.cntQuantum);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
